A skill scan reports its result as truncated whenever a folder at the depth limit has a dependency or build subfolder such as node_modules, even though such folders are never walked at any depth. Truncation should mean that something which could have been searched was left out, so users are not warned about nothing.

The walk in this loop does two things with a child folder: it decides whether the child is worth following, and it applies the depth limit. At the moment the limit comes first. When `depth + 1 > MaxDepth` holds, `truncated` becomes true and the loop moves on before anyone asks whether the child is in `ExcludedNames`. At shallower levels the same kind of child, if it has no SKILL.md, falls through both branches and is dropped without touching the flag. So one folder is harmless at depth 3 and counts as lost content at depth 7.

Take a folder at depth 6 whose only child is node_modules with no SKILL.md in it. Under the present lines 7 is greater than 6, so `truncated` is set, although raising the limit would not have made the walk enter that child. With the new order the child is recognised as one that is never followed, the loop continues, and this spot leaves the flag alone. If that node_modules does hold SKILL.md, it is a skill that the limit cuts off, so `truncated` is still set, exactly as now. An ordinary child called notes at the same place also still sets it, because nobody has looked inside its subfolders.

I could simply test `ExcludedNames` ahead of the limit, but the names only stop the walk; a folder with such a name still counts as a skill when it holds SKILL.md. Skipping by name alone would lose those skills from depth 2 down to the limit, unless a sibling with another name also holds SKILL.md. I therefore ask `HasSkillFile` once, up front, and use the answer both for the skip and for the later branch. The cost is one extra lookup for each child just past the limit, which seems acceptable. Once the skip is in place, the final branch can enqueue without testing the name again.

Above the limit, the outcome for every child stays what it is: skills set `childSkill`, ordinary folders are enqueued, and the named ones without SKILL.md are dropped. What a caller can notice is a `truncated` flag that is now false for some deep trees. The scanner is registered behind both `ISkillFolderScanner` and `ISkillBaseScanner`, so users of either get the more accurate flag. A test should pin three trees with a depth-6 parent: node_modules without SKILL.md is not truncated, node_modules with it is, and an ordinary child is.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Matched without regard to case through ExcludedNames. A folder with one of these names still
-    /// counts as a skill if it holds SKILL.md, but it is never enqueued for further walking.
+    /// counts as a skill if it holds SKILL.md, but it is never enqueued for further walking. Without
+    /// SKILL.md it is passed over at any depth and does not mark the result truncated.
     /// </summary>
     internal static readonly IReadOnlyList<string> ExcludedFolderNames =
     [
@@ -161,20 +162,28 @@
                     continue;
                 }
 
-                // Children of a depth-6 folder would sit at depth 7, so they are skipped and mark
-                // the result truncated. Depth-6 folders are still listed, but none of their
-                // children are checked or walked.
+                // A folder such as node_modules without SKILL.md is never walked at any depth, so
+                // the depth limit takes nothing away by leaving it out.
+                var isSkill = HasSkillFile(child);
+                if (!isSkill && ExcludedNames.Contains(name))
+                {
+                    continue;
+                }
+
+                // Children of a depth-6 folder would sit at depth 7, so those that remain here are
+                // skipped and mark the result truncated. Depth-6 folders are still listed, but none
+                // of their children are recorded or walked.
                 if (depth + 1 > MaxDepth)
                 {
                     truncated = true;
                     continue;
                 }
                 // A skill folder is recorded but not enqueued, so nothing inside it is walked.
-                if (HasSkillFile(child))
+                if (isSkill)
                 {
                     childSkill = true;
                 }
-                else if (!ExcludedNames.Contains(name))
+                else
                 {
                     queue.Enqueue((child, depth + 1));
                 }
